JobPicture.Learn weighs every document it is given, including those it can read nothing from. Documents without pages, or whose first page has no words, raise the bar for every word pair and number shape, and they help reach the minimum of 20 documents. A batch with many empty scans therefore loses the producer's own phrases, or learns from too few real letters. Only documents with words should count towards the share and the minimum, and a letter behind a wordless first page should still be heard. Too few readable documents should give the empty picture.

Learn decides what belongs to the producer by a share: a word pair or a number shape is kept when it occurs in at least ConstantShare, a quarter, of the documents. The trouble is in what that quarter is taken of. The counter documentsCount goes up at the top of the loop, before anything is known about the document, and the check for an empty Pages comes only afterwards. The comment there says so openly: a document with no pages still counts toward the total and raises the threshold for every pair.

A second kind of silent document slips through without a comment. The pairs come from Pages[0] only, so when that page has no words, because it is a blank sheet or an image without text, the set of pairs stays empty. The document has then been counted, adds to no pair, and the letter that may follow on the second page is never looked at for pairs.

Take 40 documents of which 15 have no pages, and a pair from the producer's address that stands on 8 of the 25 others. Under the present lines the threshold is 0.25 times 40, which is 10, so the pair is dropped although about a third of the real letters carry it. When only the 25 readable documents count, the threshold is 6.25 and 8 clears it. The documents that differ between the two sums have no text that could argue for or against the pair.

The same counter also feeds the floor of 20, and there the error points the other way. The floor exists because with very few pages every phrase looks constant. With 30 documents of which 16 have words, the present code passes the floor on the strength of 14 silent ones, and a pair on 8 letters meets the threshold of 7.5. With the readable count the same input has 16 witnesses, falls short of 20, and yields Empty. That is a loss for such a batch, but it is what the floor is meant to say, and it is why the wanted behaviour has to be stated for both numbers.

I consider correcting only the share and leaving the floor on the total. That is worse than what exists: 20 documents with 3 readable ones would pass the floor and then face a threshold of 0.75, so every pair on any of the three letters would become the producer's. The share and the floor have to rest on one number. So I keep a single counter, readable, and use it in both places. I also give the 20 a name, FewestReadable, with the existing explanation beside it, because its unit changes from documents to readable documents and that is easy to miss in a bare literal.

What counts as readable needs a precise rule. I take it to be a page on which CaseSignals.Words finds at least one word in some line. Requiring a pair would be stricter, but a document whose first page holds only single-word lines has been read; it simply shows no pair, and it should weigh against the pairs it lacks. Absence of a pair is evidence when there is text, and no evidence when there is none. That is the line I want to draw, and the helper draws it by returning an empty set in the first case and null in the second.

For a wordless first page I go on to the next page until one has words, and take the pairs from that page alone. Another way would be to gather pairs from all pages, but that would change the picture for every ordinary letter of several pages, since running text from later pages would start to compete. Stopping at the first page with words leaves a document whose first page is readable with exactly the pairs it gives today, each counted once. A second page is probably less rich in letterhead than a first, but it is the best witness such a document has.

The pairs themselves can come from PairsOf, which yields the same neighbouring words joined by one space that the inner loop builds by hand. Words gives the list, PairsOf gives none for a single word, and UnionWith on an ordinal set removes repeats. The inner loop in Learn can therefore go, and the search for the page gets a small private method of its own, so that Learn reads as counting and nothing else.

Number shapes are still collected from the whole document for every document that counts, and they share the threshold with the pairs. I think about giving them their own total, made of documents that show any number at all. I leave that alone: a letter with words and no number is a legitimate witness, and a separate total would need a separate floor. One case remains to be checked, namely whether CaseSignals.Words treats bare figures as words. If it does not, a document of nothing but figures drops out of the shapes too, which I accept because it is hardly a letter.

For callers the signature and the type stay as they are, but the content can differ. When every document has words on its first page, readable equals the old total and both thresholds come out the same. Otherwise constants can appear that were missing, and a batch short of readable letters now gets Empty. CaseLearner learns from labelled and unlabelled documents together, and the unlabelled ones are probably where most wordless scans come in. OwnNameLearning already handles a picture whose Constant is empty; whether its wording speaks of documents or of readable documents still has to be checked.

Several comments state the old rule and have to follow. The class summary speaks of a quarter of the cleared cases, the threshold comment reasons with 30 documents, and the remark about documents without pages becomes false. The note on Empty can also say that Learn returns it when there is too little to read, since that now happens for batches larger than 20.

A test should pin down four things. Adding 15 documents without pages to 25 readable ones must not change the picture. Nineteen readable documents plus any number of wordless ones must give no constants and no shapes, while twenty readable ones may learn. A batch of 24 letters that each begin with a wordless page must learn the pairs of the second page, where today it learns none. And a document whose first page has words must contribute nothing from its second page to the pairs, so that the search for a readable page does not quietly grow into reading them all.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// The producer's own letters, learned as what the pages have in common.
-/// Built from cleared cases; whatever repeats in at least a quarter of them is theirs
-/// — pairs of words and the shape of the numbers they write.
+/// Built from the cleared cases that have words to read; whatever repeats in at least a
+/// quarter of those is theirs — pairs of words and the shape of the numbers they write.
+/// A case without a word on any page is no evidence either way and is left out.
 /// </summary>
 public sealed class JobPicture
 {
+    /// <summary>The share of the readable documents that must show a pair or a number shape
+    /// before it is taken for the producer's.</summary>
     public const double ConstantShare = 0.25;
+
+    /// <summary>How many readable documents it takes to learn anything. Fewer than this and
+    /// every phrase on the one page is "constant" — the picture has learned nothing, and
+    /// erasing can do damage instead.</summary>
+    const int FewestReadable = 20;
+
     readonly HashSet<string> _constant;
 
     /// <summary>The shapes the producer's numbers are written in, in ordinal order.</summary>
@@ -23,24 +32,23 @@
 
     public IReadOnlyCollection<string> Constant => _constant;
 
+    /// <summary>
+    /// Learns the picture from the documents that have words to read. Only those make up the
+    /// number the share is taken of and the number needed to learn anything at all; a document
+    /// without pages, or with nothing but wordless ones, changes neither.
+    /// </summary>
     public static JobPicture Learn(IEnumerable<CaseDocument> documents)
     {
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         var shapes = new Dictionary<string, int>(StringComparer.Ordinal);
-        int documentsCount = 0;
+        int readable = 0;
         foreach (var document in documents)
         {
-            documentsCount++;
-            // A document with no pages still counts toward the total and so raises the threshold
-            // for every pair.
-            if (document.Pages.Count == 0) continue;
-            // Word pairs are taken from the first page only, each counted once per document.
-            var pairs = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var line in document.Pages[0].Lines)
-            {
-                var words = CaseSignals.Words(line.Text);
-                for (int i = 0; i + 1 < words.Count; i++) pairs.Add($"{words[i]} {words[i + 1]}");
-            }
+            // Counting a document with nothing to read would raise the threshold for every pair
+            // although it could never have shown one.
+            var pairs = PairsOfFirstReadablePage(document);
+            if (pairs is null) continue;
+            readable++;
             // Because the set is per document, a pair repeated on one page adds at most one, so a
             // count is the number of documents containing it.
             foreach (var pair in pairs) counts[pair] = counts.GetValueOrDefault(pair) + 1;
@@ -49,13 +57,11 @@
             foreach (var shape in CaseSignals.NumberShapes(document))
                 shapes[shape] = shapes.GetValueOrDefault(shape) + 1;
         }
-        // Fewer than this and every phrase on the one page is "constant" — the
-        // picture has learned nothing, and erasing can do damage instead.
-        if (documentsCount < 20) return Empty;
+        if (readable < FewestReadable) return Empty;
 
-        // The threshold is fractional, so with 30 documents a pair needs 7.5, which means at least
-        // 8 occurrences; pairs and shapes share this cutoff.
-        var threshold = ConstantShare * documentsCount;
+        // The threshold is fractional, so with 30 readable documents a pair needs 7.5, which means
+        // at least 8 occurrences; pairs and shapes share this cutoff.
+        var threshold = ConstantShare * readable;
         var constant = counts.Where(item => item.Value >= threshold)
             .Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
         // Shapes are sorted ordinally so the same cases always give the same list and saved bytes.
@@ -88,12 +94,36 @@
 
     /// <summary>
     /// Built with no pairs, so IsOurs and IsOurName always return false for it.
+    /// Learn gives it when too few of the documents have words to read, however many there are.
     /// </summary>
     public static readonly JobPicture Empty = new(new(StringComparer.Ordinal));
 
     public static IEnumerable<string> PairsOf(IReadOnlyList<string> words)
     {
         for (int i = 0; i + 1 < words.Count; i++) yield return $"{words[i]} {words[i + 1]}";
+    }
+
+    /// <summary>
+    /// The neighbouring pairs on the first page that has words, each once; later pages are not
+    /// read. Null when no page has a word: such a document is no witness at all, unlike one
+    /// that was read and shows no pair, which gives an empty set.
+    /// </summary>
+    static HashSet<string>? PairsOfFirstReadablePage(CaseDocument document)
+    {
+        foreach (var page in document.Pages)
+        {
+            var pairs = new HashSet<string>(StringComparer.Ordinal);
+            bool hasWords = false;
+            foreach (var line in page.Lines)
+            {
+                var words = CaseSignals.Words(line.Text);
+                if (words.Count > 0) hasWords = true;
+                pairs.UnionWith(PairsOf(words));
+            }
+            // A blank sheet or a bare image in front does not silence the letter behind it.
+            if (hasWords) return pairs;
+        }
+        return null;
     }
 
     /// <summary>Whether the words are one of the producer's own names — at least
